The detailed digital and analog I/O table lists every signal module of a device, rack by rack, but never says how many signals each rack carries. With several racks, users have to add up the rows themselves to see how the I/O is distributed. A calculation service should be able to ask for a subtotal after each rack's modules, showing the rack name and its four I/O counts, marked as summary values. Devices with a single rack and racks without signal modules need no subtotal. Services that do not ask must get the same table as today.

CalculateDetailedDigitalAnalogInputOutput walks over the ordered racks, collects and filters the modules of each one, and adds one row per module with order number, slot and four counts. When the inner loop ends, the method goes straight on to the next rack, and after the last rack it returns the table. Nothing in the result marks where one rack stops, and nothing says what that rack contributes as a whole.

The information is already at hand. For every module the method settles four counters, digital input, digital output, analog input and analog output, before it builds the cells. Today those counters only feed the status of the cells: the comment above the cells says that the cell holds the property value and that the counter decides between Incomplete and Complete. Summing the counters while the rack is being walked costs four additions per module and no further product lookups.

I choose the counters over the displayed property values on purpose. A displayed value may be null for a module that has no such signals, and adding nulls would make the sum depend on how ValueWithUnit treats them. The counters have been through the classification and through the reset for communication modules, so they express what a module really contributes. The price is that a communication module can show a raw count in its own row that the subtotal does not include. That is the right reading of a signal total, and I say so in a comment next to the additions.

The alternative would be to compute the subtotals afterwards from the finished table. That means finding rack boundaries again from the text in the slot cells, which is fragile, and it would only see the raw property values. Another option is an overridable property on the base class. A service may well want subtotals in one table and not in another, though, so an optional argument at the call keeps the decision where the table is requested. It defaults to false.

The default matters because the S7300 and Et200Mp services call this method with three arguments. Those calls keep compiling, and with the flag false the condition before the subtotal row is never met, so they receive exactly the module rows they receive now. A service opts in by passing true as the fourth argument.

A subtotal only helps when there is something to compare. With one rack it would repeat the total for the whole device, so I combine the argument with a check that there is more than one rack. I also remember the row count before each rack's modules are processed and append the subtotal only if the count has grown. A rack holding nothing but modules that the signal check rejects therefore adds no row of zeros.

Take a device with racks R1 and R2. R1 holds a digital input module with 16 inputs and a digital output module with 8 outputs, and R2 holds a digital input module with 32 inputs. At present the table has three rows and nothing else. With subtotals requested it has five: the two R1 modules, a row with R1 in the slot column and the counts 16, 8, 0 and 0, the R2 module, and a row with R2 and the counts 32, 0, 0 and 0. Without the argument, the same device still gives three rows.

For a second example, suppose only R1 exists, with the same two modules. The present table has two rows, and the new one also has two whether or not subtotals are requested, because the rack check fails. If R2 exists but holds no accepted module, R1 still gets its subtotal and R2 gets none. The running sums are declared inside the rack loop, so nothing carries over from one rack to the next.

The subtotal row has to fit the existing columns, since the rest of the pipeline probably relies on them. The order-number cell is a null string, because the row stands for no article. The slot cell carries the rack name, or a null string when the rack has no name. I avoid a new caption such as a translated word for subtotal, because that would need a text id that must exist in the text resources. The rack name in the slot column together with the summary mark identifies the row well enough.

All six cells are marked with IsSummary, so whatever renders the table can probably tell them from module rows in the way it already does for summary values. Their status is Complete, which matches the module cells, whose counters start from numbers and are only replaced by values that are not null. A count that is missing from the product data is therefore summed as zero, and the subtotal does not flag it. Later steps that look up article texts by order number should treat the null string as no article; that still has to be checked with a service that opts in.

Building the row goes into a small static helper, with a second one for a single marked cell, so that the already long method gains only the declarations, the additions and one condition. I place both right after the method they serve. The summary of the method and the overview at the top of the file both describe one row per module, so both need to mention the optional subtotal.

A test should use a small concrete service that passes the argument through. It should pin down the order of rows for two racks, the four sums, the rack name in the slot column and the summary mark on every cell of the subtotal row. Further cases should cover a single rack, a rack without accepted modules, an unnamed rack, and a communication module whose counts stay out of the subtotal. One last case should call the method with three arguments on two racks and expect only module rows, because that protects the existing services.

@@ -7,7 +7,7 @@
  * text ids are translated in place through an ITextProvider. Detail tables with an order-number
  * column gain a localized module description column at position 0. The base also sums digital and
  * analog I/O signal counts through IProductService, either as one totals row or as one row per
- * module.
+ * module, the latter with an optional subtotal row for each rack.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -182,11 +182,14 @@
     /// Builds one row per signal module in each rack, in rack order, with order number, slot and
     /// the four I/O counts. Modules come from GetAllModulesInRack and pass through the overridable
     /// filter. A module is kept only when CheckIfModuleBelongsToSignalGroup approves its order
-    /// number.
-    /// </summary>
-    protected DataTable CalculateDetailedDigitalAnalogInputOutput(Device device, ISolutionGraph solutionGraph, IProductService productService)
+    /// number. When addRackSubtotals is set and the device has several racks, the module rows of
+    /// each rack are followed by a subtotal row; racks without module rows get none.
+    /// </summary>
+    protected DataTable CalculateDetailedDigitalAnalogInputOutput(Device device, ISolutionGraph solutionGraph, IProductService productService, bool addRackSubtotals = false)
     {
         var racks = DetailedCalculationHelper.GetOrderedRacks(device, solutionGraph);
+        // With a single rack the subtotal would only repeat the device total.
+        var showRackSubtotals = addRackSubtotals && racks.Count > 1;
         var columnNames = new[]
         {
             "Limits.OrderNumber",
@@ -203,6 +206,14 @@
             var allModulesInRack = GetAllModulesInRack(solutionGraph, rack);
             allModulesInRack = FilterArticlesForIoSignalCalculations(allModulesInRack, solutionGraph, productService);
 
+            // Running sums for this rack only; the row count tells later whether the rack
+            // contributed any module row.
+            var rowCountBeforeRack = table.Rows.Count;
+            var rackDigitalInput = ValueWithUnit.Create(0d, Unit.Number);
+            var rackDigitalOutput = ValueWithUnit.Create(0d, Unit.Number);
+            var rackAnalogInput = ValueWithUnit.Create(0d, Unit.Number);
+            var rackAnalogOutput = ValueWithUnit.Create(0d, Unit.Number);
+
             foreach (var module in allModulesInRack)
             {
                 var doesModuleContainOnlyDpOrSaveFlag = DetailedCalculationHelper.CheckIfModuleBelongsToSignalGroup(module.Mlfb, productService);
@@ -329,6 +340,13 @@
                     analogInputCounter = ValueWithUnit.Create(0d, Unit.Number);
                     analogOutputCounter = ValueWithUnit.Create(0d, Unit.Number);
                 }
+
+                // The counters are summed rather than the displayed property values: they are never
+                // null, and those of communication modules have been reset to zero.
+                rackDigitalInput += digitalInputCounter;
+                rackDigitalOutput += digitalOutputCounter;
+                rackAnalogInput += analogInputCounter;
+                rackAnalogOutput += analogOutputCounter;
 
                 var mlfbCell = new CalculationResult(ValueWithUnit.Create(module.Mlfb, Unit.String));
                 var slotCell = new CalculationResult(ValueWithUnit.Create(slot, Unit.String));
@@ -341,9 +359,42 @@
 
                 table.Rows.Add(mlfbCell, slotCell, digitalInputCell, digitalOutputCell, analogInputCell, analogOutputCell);
             }
+
+            if (showRackSubtotals && table.Rows.Count > rowCountBeforeRack)
+            {
+                AddRackSubtotalRow(table, rack, rackDigitalInput, rackDigitalOutput, rackAnalogInput, rackAnalogOutput);
+            }
         }
 
         return table;
+    }
+
+    /// <summary>
+    /// Appends the subtotal row of one rack to the detailed I/O table. The row stands for no
+    /// article, so its order-number cell is an empty string value; the slot cell carries the rack
+    /// name, or an empty string value for a rack without a name.
+    /// </summary>
+    private static void AddRackSubtotalRow(DataTable table, Rack rack, ValueWithUnit digitalInput, ValueWithUnit digitalOutput, ValueWithUnit analogInput, ValueWithUnit analogOutput)
+    {
+        var rackName = rack.Name != null
+            ? ValueWithUnit.Create(rack.Name, Unit.String)
+            : ValueWithUnit.CreateNull(Unit.String);
+
+        table.Rows.Add(
+            CreateSubtotalCell(ValueWithUnit.CreateNull(Unit.String)),
+            CreateSubtotalCell(rackName),
+            CreateSubtotalCell(digitalInput),
+            CreateSubtotalCell(digitalOutput),
+            CreateSubtotalCell(analogInput),
+            CreateSubtotalCell(analogOutput));
+    }
+
+    /// <summary>
+    /// Wraps a value as a complete result that is marked as a summary value.
+    /// </summary>
+    private static CalculationResult CreateSubtotalCell(ValueWithUnit value)
+    {
+        return new CalculationResult(value, CalculationStatus.Complete) { IsSummary = true };
     }
 
     /// <summary>
